The win panel's star sequence is written out three times. ShowFirstStar, ShowSecondStar and ShowThirdStar each repeat the same tween and sound call with a different index, and each hard-wires which step comes next. The star rating in Awake and the saving in Start also fetch the game manager over and over, and the rating has a redundant upper-bound check. Changing the animation or adding a step means editing three near-identical methods. The panel should behave exactly as it does now: same stars, same order, same saved values, same rate dialog and buttons at the end.

The reveal of the stars is a hand-unrolled loop. ShowFirstStar zeroes the scale of stars[0], stars[1] and stars[2], then tweens stars[0] to full size and plays "showStar". Its OnComplete is ShowSecondStar. ShowSecondStar tweens stars[1] only if curLevelGainStarNum is at least 2, and otherwise calls ShowThirdStar at once. ShowThirdStar does the same for stars[2] with a threshold of 3 and hands off to ShowRatemeDialog. The three tween calls are identical apart from the index and the callback, and the thresholds are the index plus one.

I want one method that takes the star index and carries the chain forward. The rule it has to encode is simple. If the index is past the end of the stars or is not below curLevelGainStarNum, the chain is done and ShowRatemeDialog runs. Otherwise that star grows with the same 0.3 second time-scale-independent tween, the sound plays, and the tween's OnComplete calls the same method with the next index.

The current code does not jump straight to the dialog when a star is skipped. It walks through ShowThirdStar first. That shortcut is safe because the earned count only rises. Once one index is unearned, every later index is too, so going straight to ShowRatemeDialog reaches the same end with no extra steps.

OnComplete currently receives a method group with no parameters. To pass the next index I need a lambda, () => ShowStar (index + 1). With no parameters it can only bind to HOTween's plain no-argument callback, not to the overload that takes extra params, so there is no ambiguity. The file already uses a lambda for the rate dialog callback, so this fits the style. Each call to ShowStar has its own index parameter, so each closure captures its own value and a later tween cannot pick up a wrong index.

I keep ShowFirstStar as the entry point that Start calls. It still zeroes every star before anything grows, so the comment about unearned stars staying invisible remains true. The three explicit zeroing lines become a loop over stars. I also keep the "Time-scale-independent" comment on the one remaining tween. The reasoning behind it, that Awake sets timeScale to 0, has not changed. The comment about an unearned star being skipped now moves to the shared method and says the skip ends the chain, which is what the new code does.

ShowSecondStar and ShowThirdStar go away. They are private and are only ever used inside this class's star chain, so nothing outside depends on them. ShowTween and ShowGainStar are empty and unrelated to the chain, so I leave them alone. The same goes for the unused gainStarNum field. ShowRatemeDialog and ShowButtons are public and stay as they are.

Bounds are where the new method behaves a little differently. The old code always touched indices 0, 1 and 2, so a stars array shorter than three would throw. The new code reads stars.Length. With the three stars the panel probably has in the scene, the result is identical. With a shorter array it ends the chain early instead of throwing. A longer array would now have its extra entries zeroed, but they are never grown, because curLevelGainStarNum never goes above 3.

Two examples compare the old and new behaviour. First, a level earns two stars. Before: stars[0] grows, ShowSecondStar grows stars[1], ShowThirdStar sees 2 < 3 and calls ShowRatemeDialog, with two sounds in total. After: ShowStar(0) grows stars[0], ShowStar(1) grows stars[1], and ShowStar(2) sees 2 >= 2 and calls ShowRatemeDialog, again with two sounds. Second, one star. Before: stars[0] grows, then ShowSecondStar and ShowThirdStar both fall through to the dialog. After: ShowStar(1) sees 1 >= 1 and calls the dialog directly. The visible outcome and the order are the same. For three stars, ShowStar(3) stops at the array length after the third tween.

Awake calls MyGameManager.GetInstance() nine times across the rating branches. The else-if also tests that the ratio is <= 0.8 and >= 0.5. The first branch has already caught everything at 0.8 or above, so the upper test is dead. For a NaN ratio every comparison is false under both versions, so the result is still one star. I fetch the manager once into a local and drop the redundant bound. I keep the division written out rather than storing it in a typed variable. I have not confirmed whether residueGameTime and allGameTime are floats or ints, and a declared type could quietly change the arithmetic. Take a ratio of 0.65: before, it fails >= 0.8, passes <= 0.8 and >= 0.5, and gives 2. After, it fails the first test, passes >= 0.5, and gives 2. A ratio of exactly 0.8 gives 3 in both.

Start builds the "levelGainStar" key twice and fetches the manager five times. I use one manager local and one key string. The key is still "levelGainStar" followed by curLevel, so the saved preferences stay readable. The progress rule, where curLevel >= levelProgress stores levelProgress + 1, is unchanged. ShowFirstStar still runs between the star save and the level save, as before. GetInstance probably returns a MyGameManager, since its fields are used directly off the call. That type still has to be checked when declaring the local.

A test for this should set curLevelGainStarNum to 1, 2 and 3. For each, it should check that exactly that many stars reach scale one, that ShowRatemeDialog runs exactly once, and that the win buttons appear only after it. It should also check the boundary ratios 0.8 and 0.5 and that the best-star preference never decreases. Callers see nothing new: the panel is still added as a component and found by its name.

@@ -21,29 +21,32 @@
 		}
 		this.transform.position=new Vector3(0,100,-6);
 		UITween.SetTweenHide ("winButtons");
+		MyGameManager manager = MyGameManager.GetInstance ();
 		// A ratio of 0.8 or more gives three stars, 0.5 up to 0.8 gives two, and anything lower
 		// gives one.
-		if (MyGameManager.GetInstance().residueGameTime/MyGameManager.GetInstance().allGameTime >= 0.8) {
-			MyGameManager.GetInstance().curLevelGainStarNum=3;		
-		} else if(MyGameManager.GetInstance().residueGameTime/MyGameManager.GetInstance().allGameTime <= 0.8 && MyGameManager.GetInstance().residueGameTime/MyGameManager.GetInstance().allGameTime >= 0.5){		
-			MyGameManager.GetInstance().curLevelGainStarNum=2;	
-		}else{
-			MyGameManager.GetInstance().curLevelGainStarNum=1;
+		if (manager.residueGameTime / manager.allGameTime >= 0.8) {
+			manager.curLevelGainStarNum = 3;
+		} else if (manager.residueGameTime / manager.allGameTime >= 0.5) {
+			manager.curLevelGainStarNum = 2;
+		} else {
+			manager.curLevelGainStarNum = 1;
 		}
 		SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
 
 	}
 	void Start () {
+		MyGameManager manager = MyGameManager.GetInstance ();
+		string starKey = "levelGainStar" + manager.curLevel;
 		// Only a better result overwrites the saved star count; a replay with fewer stars keeps
 		// the old count.
-		if (PlayerPrefs.GetInt ("levelGainStar" + MyGameManager.GetInstance ().curLevel, 0) < MyGameManager.GetInstance().curLevelGainStarNum) {
-			PlayerPrefs.SetInt ("levelGainStar" + MyGameManager.GetInstance ().curLevel, MyGameManager.GetInstance ().curLevelGainStarNum);
+		if (PlayerPrefs.GetInt (starKey, 0) < manager.curLevelGainStarNum) {
+			PlayerPrefs.SetInt (starKey, manager.curLevelGainStarNum);
 		}
 		ShowFirstStar ();
 		int levelProgress = PlayerPrefs.GetInt ("level", 0);
 		// With a saved level of 5, finishing level 5 stores 6, while replaying level 3 leaves it
 		// at 5.
-		if (MyGameManager.GetInstance ().curLevel >= levelProgress) {
+		if (manager.curLevel >= levelProgress) {
 			PlayerPrefs.SetInt ("level", levelProgress + 1);
 		}
 	}
@@ -114,34 +117,23 @@
 
 	void ShowFirstStar()
 	{
-		// All three stars start at zero scale so any star that is not earned stays invisible.
-		stars [0].transform.localScale = Vector3.zero;
-		stars [1].transform.localScale = Vector3.zero;
-		stars [2].transform.localScale = Vector3.zero;
+		// All stars start at zero scale so any star that is not earned stays invisible.
+		for (int i = 0; i < stars.Length; i++) {
+			stars [i].transform.localScale = Vector3.zero;
+		}
+		ShowStar (0);
+	}
+	void ShowStar(int index)
+	{
+		// The earned count only rises, so the first unearned star ends the chain, which always
+		// reaches ShowRatemeDialog.
+		if (index >= stars.Length || index >= MyGameManager.GetInstance ().curLevelGainStarNum) {
+			ShowRatemeDialog ();
+			return;
+		}
 		// Time-scale-independent because Awake set timeScale to 0.
-		HOTween.To (stars[0].transform, 0.3f, new TweenParms ().Prop ("localScale", Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete (ShowSecondStar));
+		HOTween.To (stars [index].transform, 0.3f, new TweenParms ().Prop ("localScale", Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete (() => ShowStar (index + 1)));
 		AudioController.Play ("showStar");
-	}
-	void ShowSecondStar()
-	{
-		if (MyGameManager.GetInstance ().curLevelGainStarNum >= 2) {
-						HOTween.To (stars [1].transform, 0.3f, new TweenParms ().Prop ("localScale", Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete (ShowThirdStar));
-						AudioController.Play ("showStar");
-				} else {
-						// An unearned star is skipped straight to the next step, so the chain
-						// always reaches ShowRatemeDialog.
-						ShowThirdStar ();
-				}
-
-	}
-	void ShowThirdStar()
-	{
-		if (MyGameManager.GetInstance ().curLevelGainStarNum >= 3) {
-						HOTween.To (stars [2].transform, 0.3f, new TweenParms ().Prop ("localScale", Vector3.one).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete (ShowRatemeDialog));
-						AudioController.Play ("showStar");
-				} else {
-						ShowRatemeDialog ();
-				}
 	}
     public void ShowButtons()
     {
